An ExtendedEditor on Android always draws in the regular style, even when its FontAttributes ask for bold or italic. The editor should honour bold, italic and the two combined, for the typed text and the placeholder alike, so emphasis chosen on the element is actually visible.

UpdateFont takes the family, size and colour from the element, but passes TypefaceStyle.Normal to both Typeface.Create and SetTypeface. It does this in both branches, with text and without. FontAttributes is never consulted there, so the element's choice of emphasis is lost at the last step. ExtendedEditor is registered to use this renderer, so every such editor on Android is affected.

I want the style worked out once, before the branch, and used in both places where the typeface is set. A small helper can turn the element's attributes into an Android style. FontAttributes is a flags enum, so bold and italic have to be tested separately and then combined; comparing against a single value would miss the case where both are set. Casting the number straight across would rest on two unrelated enums keeping the same values, and I prefer to name them.

The empty branch could stay regular, so that only typed text is emphasised. However, the comment above the branches says they share typeface and size and differ only in colour, and keeping that true means the glyphs do not change weight when the first character is typed. The style has to reach SetTypeface as well as Typeface.Create, because SetTypeface can synthesise bold or slant when the family lacks a real face, and passing Normal there clears that again when the attributes go back to None.

With FontAttributes.Bold and the text "hello", the control gets TypefaceStyle.Normal today and will get TypefaceStyle.Bold. With Bold and Italic together and no text, it also gets Normal today and will get the combined bold italic style, still in PlaceholderTextColour. With None, both give Normal, so plain editors look the same. A test should pin those three cases plus a switch from Bold back to None; that a runtime change of FontAttributes leads to UpdateFont is probably so already, but should be checked.

@@ -160,22 +160,33 @@
 
         private void UpdateFont()
         {
+            TypefaceStyle style = GetTypefaceStyle();
+
             // Both branches set the same typeface and size; only the colour differs, text colour
             // when there is text and PlaceholderTextColour when the hint is showing.
             if (Control.Text.Length > 0)
             {
-                Typeface typeface = Typeface.Create(Element.FontFamily, TypefaceStyle.Normal);
-                Control.SetTypeface(typeface, TypefaceStyle.Normal);
+                Typeface typeface = Typeface.Create(Element.FontFamily, style);
+                Control.SetTypeface(typeface, style);
                 Control.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)Element.FontSize);
                 Control.SetTextColor(Element.TextColor.ToAndroid());
             }
             else
             {
-                Typeface typeface = Typeface.Create(Element.FontFamily, TypefaceStyle.Normal);
-                Control.SetTypeface(typeface, TypefaceStyle.Normal);
+                Typeface typeface = Typeface.Create(Element.FontFamily, style);
+                Control.SetTypeface(typeface, style);
                 Control.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)Element.FontSize);
                 Control.SetTextColor(Element.PlaceholderTextColour.ToAndroid());
             }
+        }
+
+        private TypefaceStyle GetTypefaceStyle()
+        {
+            // Bold and italic are separate flags, so both can apply at once.
+            var bold = Element.FontAttributes.HasFlag(FontAttributes.Bold) ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            var italic = Element.FontAttributes.HasFlag(FontAttributes.Italic) ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+
+            return bold | italic;
         }
 
         private void SetPlaceholder()
